The order and delivery rules are kept in several hand-written tables that describe the same moves, and nothing says so when they disagree. They do disagree today: after a retour, the delivery flow table allows cancel and a second retour, while the state pairs only let a returned delivery reopen. Some delivery transitions have no flow entry at all. Please make such contradictions show up as trace warnings when the tables are loaded, and let a test ask for the same list. The rules themselves must stay exactly as they are.

The weakness sits in how the rules are stored. A delivery move is described once as a pair of states with the transition between them, in DictOdsm2Odst, and once as a list of transitions allowed after the last one, in dictOrderDeliveryFlow. Both are typed by hand, entry by entry, in static constructors. The constructors check nothing beyond what Add itself does, so a repeated key throws, but two tables that contradict each other load without a sound.

The contradiction is already there. The comment above the Returned pairs says that Returned has only one way out, reopen to Open, and the pair that follows it says the same. The flow entry for retour, which is the transition that ends in Returned, lists cancel and retour. So one table offers two moves the other does not know, and leaves out the only one it does know. Someone who reads just one of them has no hint that the other tells a different story.

The second gap is plain from the summary on dictOrderDeliveryFlow: entries exist only for open, reopen, ship and retour, and any other transition finds nothing. That is documented, but it is documentation of a hole. If somebody adds a partial shipment to one table and forgets the other, the program gives no sign at load time, and the first symptom is a failed or empty lookup somewhere far away from the cause.

I could simply correct the flow table, and that is tempting for retour. I decide against it here, because it changes a rule, and which of the two tables is right is a question about the shop, not about diagnostics. A warning that names both sides gives whoever answers that question the facts, and it keeps working for the next contradiction. So every table keeps its present content and order.

For the comparison I take the state pairs as the reference. They are the most explicit form, since each entry names where a move starts, where it ends and what it is called. CheckTargets first confirms that the transition of each pair really leads to the state the pair claims. CheckSuccessors then collects all transitions that start in a given state and holds them against the list in a flow table. Order does not matter there, only membership, because a list of allowed moves is a set in meaning.

The flow tables come in two shapes, one keyed by the last transition and one, DictOrderStateFlow2, keyed by the current state. I handle both with one generic helper that receives the key and the state separately. For a transition key, the state is the one the transition leads to; for a state key, the two are the same value. I walk the complete set of transitions or states rather than the flow table's own keys, since walking its own keys could never reveal an entry that is absent.

Take retour as the first example. Under the present lines it loads silently with the list cancel, retour. Under the new ones the expected list from Returned is just reopen, so missing holds reopen and extra holds cancel and retour. After the machine name the warning reads: dictOrderDeliveryFlow entry retour misses [reopen] and adds [cancel, retour] compared with the state pairs from Returned. That is enough to find both places without a debugger.

Take retour_partially as the second. The present table has no entry for it and says nothing. With the new lines TryGetValue fails, and the finding says there is no entry for retour_partially, while the state pairs allow reopen and retour from Returned_partially. I keep this as a separate wording, because an absent entry and a wrong entry call for different repairs, and a line claiming that everything is missing from an entry that does not exist would mislead.

The findings go to System.Diagnostics.Trace. It is in the standard library, it needs no logger to be passed into a static constructor, and whoever runs the program decides with listeners where the text ends up. I use warnings, not exceptions. Throwing from this constructor would make the whole type unusable over a contradiction the program evidently lives with today, which is far worse than the problem being reported.

Timing matters. The comparison has to be the last statement of the outer static constructor, after the final Add, or it would report entries that merely have not been filled yet. It also touches the two nested classes, so their static constructors now run at that moment if they have not run before. The summary on ShopwareOrderState2 describes its constructor as separate from the outer one, and that sentence needs adjusting. The nested constructors use enum members, not the outer tables, as far as I know, so there should be no circle.

That earlier start has one consequence I do not want. A duplicate key in a nested class would raise TypeInitializationException inside the comparison, and from there it would take the outer class down too. So TraceTableMismatches catches exactly that exception and writes an error with the type name and the inner message, which carries the real reason. The nested class stays broken, as it would be anyway, and the outer tables remain usable. I catch nothing broader, so a trace listener that itself throws is still a risk during loading.

A type initializer runs once per process, which makes its trace output awkward to test. That is why FindTableMismatches is public and returns the lines as a list, while the tracing is a thin private wrapper around it. It reads the tables afresh on each call and hands out a new list, so a caller cannot disturb anything by altering the result. It does not trace, so asking for the list does not repeat the warnings.

Callers should notice nothing apart from the additional trace lines and the one new method. The program reads codes from DictOrderTransactionStateMachine, the tests look a state up by name in ShopwareOrderState2.DictTnSms, and the bestellung methods take the transition enums as parameters; none of these names, types or values changes. Code that uses only a nested class does not start the outer constructor, so it gets no warnings until something touches the outer tables. I accept that.

A test should pin the content through FindTableMismatches. It should find a line for the retour entry naming reopen as missing and cancel and retour as additional, and a line for retour_partially as having no entry. It should also assert that no line concerns the order machine, whose tables probably agree with each other; if that proves wrong, the check has found something worth knowing. When someone later settles the delivery rules, the same test can shrink to expecting an empty list.

@@ -7,8 +7,12 @@
  * be chained: a state name gives a state through DictTnSms, DictOrderStateFlow2 gives the
  * transitions allowed from that state, and DictOstOsm gives the state a transition reaches. The
  * reverse step, from a pair of states to a transition, goes through DictOsm2Ost or DictOdsm2Odst.
+ * Several tables describe the same moves, so they are compared once after loading, and every
+ * mismatch is written to System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Shopware_6.Data.Singular;
 
@@ -111,7 +115,8 @@
     /// <summary>
     /// Keyed by the last delivery transition taken; the value lists the transitions allowed next.
     /// Entries exist only for open, reopen, ship and retour, so a lookup with any other transition
-    /// finds nothing.
+    /// finds nothing. FindTableMismatches names the missing entries and every other difference
+    /// from DictOdsm2Odst.
     /// </summary>
     private static readonly Dictionary<ShopwareOrderDeliveryStateTransition, List<ShopwareOrderDeliveryStateTransition>>
         dictOrderDeliveryFlow
@@ -165,8 +170,8 @@
 
     /// <summary>
     /// Tables for the order machine, keyed by state name strings and by pairs of states. This
-    /// class's static constructor runs when the class is first used, separately from the outer
-    /// class's constructor.
+    /// class's static constructor runs when the class is first used, which may be the table
+    /// comparison at the end of the outer class's constructor.
     /// </summary>
     public class ShopwareOrderState2
     {
@@ -296,7 +301,8 @@
                 ShopwareOrderDeliveryStateTransition.cancel);
 
             // Returned has only one way out, reopen to Open. Returned_partially can also move on
-            // to Returned.
+            // to Returned. dictOrderDeliveryFlow says otherwise for retour, and
+            // FindTableMismatches reports that.
             DictOdsm2Odst.Add((ShopwareOrderDeliveryStateMachine.Returned, ShopwareOrderDeliveryStateMachine.Open),
                 ShopwareOrderDeliveryStateTransition.reopen);
 
@@ -443,7 +449,8 @@
     /// <summary>
     /// Runs once, before the first use of any static member of the outer class. Static field
     /// initializers run first, so every dictionary already exists here. A duplicate key in any Add
-    /// throws, and the type then fails to initialize.
+    /// throws, and the type then fails to initialize. The last step compares the finished tables
+    /// and only traces what does not match.
     /// </summary>
     static ShopwareStateMachineState()
     {
@@ -597,13 +604,109 @@
                 ShopwareOrderDeliveryStateTransition.retour
             });
         // The list after retour includes retour itself, so a second retour is allowed from this
-        // table.
+        // table. DictOdsm2Odst knows no such move, so the comparison below reports it.
         dictOrderDeliveryFlow.Add(ShopwareOrderDeliveryStateTransition.retour,
             new List<ShopwareOrderDeliveryStateTransition>()
             {
                 ShopwareOrderDeliveryStateTransition.cancel,
                 ShopwareOrderDeliveryStateTransition.retour
             });
+
+        // Must stay last: the comparison reads all tables filled above.
+        TraceTableMismatches();
+    }
+
+    /// <summary>
+    /// Compares the order and delivery tables with the state pairs and returns one line per
+    /// mismatch, or an empty list when they agree. No table is changed.
+    /// </summary>
+    public static List<string> FindTableMismatches()
+    {
+        var findings = new List<string>();
+        var orderPairs = ShopwareOrderState2.DictOsm2Ost;
+        var deliveryPairs = ShopwareOrderDeliveryState2.DictOdsm2Odst;
+
+        CheckTargets(OrderState, orderPairs, DictOstOsm, findings);
+        CheckTargets(OrderDeliveryState, deliveryPairs, DictOdstOdsm, findings);
+
+        foreach (var item in DictOstOsm)
+        {
+            CheckSuccessors(OrderState, nameof(dictOrderStateFlow), dictOrderStateFlow,
+                item.Key, item.Value, orderPairs, findings);
+        }
+        foreach (var state in dictOrderStateMachine.Keys)
+        {
+            CheckSuccessors(OrderState, nameof(DictOrderStateFlow2), DictOrderStateFlow2,
+                state, state, orderPairs, findings);
+        }
+        foreach (var item in DictOdstOdsm)
+        {
+            CheckSuccessors(OrderDeliveryState, nameof(dictOrderDeliveryFlow), dictOrderDeliveryFlow,
+                item.Key, item.Value, deliveryPairs, findings);
+        }
+        return findings;
+    }
+
+    /// <summary>
+    /// The transition of each pair must lead to the second state of that pair.
+    /// </summary>
+    private static void CheckTargets<TState, TTransition>(string machine,
+        Dictionary<(TState sms, TState tnSms), TTransition> pairs,
+        Dictionary<TTransition, TState> targets, List<string> findings)
+        where TState : struct where TTransition : struct
+    {
+        foreach (var pair in pairs)
+        {
+            if (!targets.TryGetValue(pair.Value, out var target))
+                findings.Add($"{machine}: transition {pair.Value} has no target state");
+            else if (!target.Equals(pair.Key.tnSms))
+                findings.Add($"{machine}: {pair.Key.sms} to {pair.Key.tnSms} is listed as {pair.Value}, which leads to {target}");
+        }
+    }
+
+    /// <summary>
+    /// The flow entry for key must list the same transitions as the pairs starting in state. The
+    /// order of the list does not matter.
+    /// </summary>
+    private static void CheckSuccessors<TKey, TState, TTransition>(string machine, string table,
+        Dictionary<TKey, List<TTransition>> flow, TKey key, TState state,
+        Dictionary<(TState sms, TState tnSms), TTransition> pairs, List<string> findings)
+        where TKey : struct where TState : struct where TTransition : struct
+    {
+        var expected = new List<TTransition>();
+        foreach (var pair in pairs)
+        {
+            if (pair.Key.sms.Equals(state))
+                expected.Add(pair.Value);
+        }
+
+        if (!flow.TryGetValue(key, out var listed))
+        {
+            findings.Add($"{machine}: {table} has no entry for {key}, while the state pairs allow [{string.Join(", ", expected)}] from {state}");
+            return;
+        }
+
+        var missing = expected.FindAll(t => !listed.Contains(t));
+        var extra = listed.FindAll(t => !expected.Contains(t));
+        if (missing.Count > 0 || extra.Count > 0)
+            findings.Add($"{machine}: {table} entry {key} misses [{string.Join(", ", missing)}] and adds [{string.Join(", ", extra)}] compared with the state pairs from {state}");
+    }
+
+    /// <summary>
+    /// Writes each mismatch as a trace warning. A nested class that fails to initialize is traced
+    /// as an error, so that it does not make the outer class unusable as well.
+    /// </summary>
+    private static void TraceTableMismatches()
+    {
+        try
+        {
+            foreach (var finding in FindTableMismatches())
+                Trace.TraceWarning(finding);
+        }
+        catch (TypeInitializationException ex)
+        {
+            Trace.TraceError($"State tables not compared, {ex.TypeName} failed to load: {ex.InnerException?.Message}");
+        }
     }
 
     /// <summary>
